A model returned by Build is not a stable snapshot. The builder hands the SearchModel its own live sets for complexities, categories, mechanics and collections. Any later Add or Remove therefore changes models that were already built and emitted. Reset also returns a model whose sets it then empties. Loading a model that shares those sets wipes the selection before it is read.

Each built model should keep the values it had when it was built. Reset should return the pre-reset state. Load should restore what the model held.

Build currently calls the SearchModel constructor with the private fields complexities, categories, mechanics and collections. The comment above it says so: the builder's current set objects are passed directly. SearchModel probably keeps those references rather than copying them, because the Reset comment openly says the sets passed to Build are emptied when Reset clears them in place. So every model built so far is an alias of the builder's state for its set-valued criteria. Only the scalar criteria (Query, Players, IsRecommendedPlayers, Playtime) are true snapshots.

This matters for how the builder is used. The configurator raises its change event with searchBuilder.Build() after each toggle. If a listener holds on to a model, the next AddComplexity or RemoveCategories call silently changes that model too. Reset is worse: it promises to return the model that existed before the reset, but it then calls Clear on the very sets that model holds. The string, players and playtime survive, while the complexities, categories, mechanics and collections come back empty.

Here is a concrete case. Suppose a builder has Query "chess" and one complexity added. Today Reset() probably returns a model with Query "chess" and an empty Complexity, because the set was cleared after being handed over. With copies taken in Build, the same call returns Query "chess" and a Complexity holding that one value, and the builder itself ends up empty.

Load has a related trap. It calls Reset first and only then reads sm.Complexity, sm.Categories, sm.Mechanics and sm.Collections. If sm was built by this same builder and still shares its sets, Reset empties them before they are read. The setters' ToHashSet then copies empty sets. For example, calling builder.Load(builder.Build()) on a builder with two categories leaves it with none today. Once Build copies, a model from Build no longer shares anything. But a SearchModel might still be constructed elsewhere around the builder's live getters, since they return the live sets. So Load should capture sm's sequences before the Reset runs rather than depend on where sm came from.

I considered removing the in-place Clear calls from Reset and assigning fresh sets instead. That would also protect the returned model, but it leaves Build handing out live references, so models emitted between toggles would still drift. Copying in Build fixes the problem at its source and covers Reset for free. The ToHashSet call without a comparer matches how the fields and setters are already built, so equality behaviour does not change. The arguments stay HashSet instances, so the constructor call still compiles against whatever parameter type it declares today.

For Load, I take a ToList of each of sm's four sequences before Reset, then assign those lists through the existing setters. The setters still run ToHashSet, so the builder ends up with fresh sets it owns, as before. The order of scalar assignments and the discarded Reset result are unchanged.

Some comments become false and need mending. These are the Build summary, the Reset remark that the sets passed to Build are emptied, the Load summary, and the class header's description of Build. The field summary saying each getter returns the live set remains true, so it stays. No public name or signature changes. The lines in the configurator and the place page still compile and receive a model. The only visible difference is that the model no longer changes afterwards.

A test should add a complexity and a category, call Build, then remove both and check that the earlier model still contains them. It should call Reset on a populated builder and check that the returned model's sets are non-empty while HasValue on the builder is false. It should also confirm that Load(builder.Build()) keeps every category, mechanic, complexity and collection.

@@ -2,7 +2,8 @@
  * Mutable, chainable builder for search criteria: a text query, a player count, a playtime range,
  * and sets of complexities, category tags, mechanic tags and collection references. The Set, Add
  * and Remove methods change state and return the builder. Build turns the current state into a
- * SearchModel, Reset builds a model and then clears everything, and Load replaces the state from
+ * SearchModel that holds its own copies of the sets, so later changes to the builder do not reach
+ * models already built. Reset builds a model and then clears everything, and Load replaces the state from
  * an existing model. Suggested users come from the account manager's friends, and suggested tags
  * are ranked from the game cache.
  */
@@ -74,16 +75,25 @@
         }
 
         /// <summary>
-        /// The builder's current set objects are passed directly to the SearchModel constructor.
+        /// Each set is copied before it is passed to the SearchModel constructor, so a built model
+        /// keeps its values when the builder is later changed, reset or loaded.
         /// </summary>
         public SearchModel Build()
         {
-            return new SearchModel(Query, Players, IsRecommendedPlayers, Playtime, complexities, categories, mechanics, collections);
+            return new SearchModel(
+                Query,
+                Players,
+                IsRecommendedPlayers,
+                Playtime,
+                complexities.ToHashSet(),
+                categories.ToHashSet(),
+                mechanics.ToHashSet(),
+                collections.ToHashSet());
         }
         public SearchModel Reset()
         {
-            // The model is built before anything is cleared. The sets are then cleared in place
-            // rather than replaced, so the set objects that were passed to Build are emptied.
+            // The model is built before anything is cleared. Build gives the model its own copies
+            // of the sets, so clearing the builder's sets in place leaves the returned model intact.
             var result = Build();
             Query = string.Empty;
             Players = null;
@@ -96,20 +106,26 @@
             return result;
         }
         /// <summary>
-        /// Reset runs first and its returned model is discarded. Every field is then overwritten
-        /// from sm, and the property setters store fresh copies of sm's sequences.
+        /// sm's sequences are copied before Reset runs, so a model that shares set objects with
+        /// this builder is not emptied by the reset before it is read. Reset's returned model is
+        /// discarded, every field is then overwritten from sm, and the property setters store
+        /// fresh copies of the captured sequences.
         /// </summary>
         public void Load(SearchModel sm)
         {
+            var loadedComplexity = sm.Complexity.ToList();
+            var loadedCategories = sm.Categories.ToList();
+            var loadedMechanics = sm.Mechanics.ToList();
+            var loadedCollections = sm.Collections.ToList();
             Reset();
             Query = sm.Query;
             Players = sm.Players;
             IsRecommendedPlayers = sm.IsRecommendedPlayers;
             Playtime = sm.Playtime;
-            Complexity = sm.Complexity;
-            SelectedCategories = sm.Categories;
-            SelectedMechanics = sm.Mechanics;
-            SelectedCollections = sm.Collections;
+            Complexity = loadedComplexity;
+            SelectedCategories = loadedCategories;
+            SelectedMechanics = loadedMechanics;
+            SelectedCollections = loadedCollections;
         }
         public bool Contains(IRef<Collection> value)
         {
